Each payment relationship we read gives the paid amount only in the related document's own currency, while the taxes on that same document already come converted to MXN. Anyone totalling payments across currencies has to redo the conversion. We want each payment entry to also carry its paid amount in MXN, left empty when the CFDI does not give the rates to work it out. Existing values must stay as they are.

Today the payment branch reads ImpPagado and stores it next to MonedaDR, so the figure only means something once the reader knows the currency. The taxes of the same document go through ImpuestosDR together with tcDr, monedaP and tcp, which are exactly the inputs needed to express an amount in MXN. The paid amount sits beside the same three values and never uses them. With ImpPagado 1000, EquivalenciaDR 20, MonedaP USD and TipoCambioP 17.5, the entry holds 1000 and nothing in MXN.

I add ImportePagadoMxn as a last, optional parameter of the record, so constructor calls that pass the present arguments keep compiling and related entries simply leave it null. The value goes through AMxn rather than a second formula, so the paid amount and the taxes of one document share the same rates and rounding. In the example above the new value is 1000 / 20 = 50, times 17.5, which is 875.00, while ImportePagado is still 1000. A payment of 100 USD against a USD document, with equivalence 1 and rate 17.5, gives 1750.00.

AMxn alone is not quite enough, because it divides by 1 when the equivalence is missing or not positive. That is right only when document and payment share a currency. Take MonedaDR USD, MonedaP MXN, ImpPagado 100 and neither EquivalenciaDR nor TipoCambioDR: a direct call would give 100.00 and pass dollars off as pesos. I would rather return null there, so a small helper, PagadoMxn, checks that a positive equivalence exists or that the currencies match before converting. I leave AMxn itself untouched, since the IVA code also calls it and a stricter rule would change results there.

The remaining gaps follow what is already in place. An absent MonedaP counts as MXN, as in AMxn, and an absent MonedaDR is taken to be the payment's currency, because nothing says otherwise. A missing ImpPagado gives null, not 0. A foreign payment without a positive TipoCambioP also gives null. That holds even for an MXN document: taking ImpPagado directly would give the payment an MXN value when its own taxes have none. I leave the balances alone, since they describe the document's debt rather than money received at the payment's rate.

Tests should pin the 875.00 and 1750.00 cases, the null for differing currencies without an equivalence, the null for a missing amount, and the fallback to TipoCambioDR when EquivalenciaDR is absent. One more should confirm that ImportePagado keeps the document-currency figure and that CfdiRelacionados entries have no MXN amount. The code that walks Relaciones in CfdiDescargado keeps working as it is; whether it should also carry the new value onwards still has to be checked, and is a separate decision.

@@ -25,7 +25,10 @@
     decimal? EquivalenciaDR = null,
     string? ObjetoImpDR = null,
     decimal? TipoCambioPago = null,
-    IReadOnlyList<ImpuestoDRLeido>? ImpuestosDR = null);
+    IReadOnlyList<ImpuestoDRLeido>? ImpuestosDR = null,
+    // ImportePagado converted to MXN at the payment's rates. Null for related entries and when the
+    // CFDI lacks the amount or a rate needed to convert it.
+    decimal? ImportePagadoMxn = null);
 
 public static class LectorRelaciones
 {
@@ -55,16 +58,19 @@
                 var monedaDr = Recortar(Texto(dr, "MonedaDR")?.ToUpperInvariant(), 3);
                 var equivalencia = Numero(dr, "EquivalenciaDR");
                 // EquivalenciaDR wins when present, else TipoCambioDR is used. The chosen value is
-                // stored as EquivalenciaDR and is also the divisor for the tax conversion.
+                // stored as EquivalenciaDR and is also the divisor for the paid amount and tax
+                // conversions.
                 decimal? tcDr = equivalencia ?? Numero(dr, "TipoCambioDR");
+                var importePagado = Numero(dr, "ImpPagado");
 
                 relaciones.Add(new RelacionLeida(
                     OrigenRelacion.Pago, uuid, null,
-                    Numero(dr, "ImpPagado"), monedaDr,
+                    importePagado, monedaDr,
                     Entero(dr, "NumParcialidad"), Numero(dr, "ImpSaldoAnt"), Numero(dr, "ImpSaldoInsoluto"),
                     fechaPago, formaP,
                     tcDr, Recortar(Texto(dr, "ObjetoImpDR"), 2), tcp,
-                    ImpuestosDR(dr.Element(nsPago + "ImpuestosDR"), nsPago, tcDr, monedaP, tcp)));
+                    ImpuestosDR(dr.Element(nsPago + "ImpuestosDR"), nsPago, tcDr, monedaP, tcp),
+                    PagadoMxn(importePagado, tcDr, monedaDr, monedaP, tcp)));
             }
         }
 
@@ -135,6 +141,20 @@
     }
 
     /// <summary>
+    /// Converts the paid amount to MXN, or gives null when it is missing or cannot be converted.
+    /// AMxn reads a missing equivalence as 1, which only holds when document and payment share a
+    /// currency, so differing currencies need a positive equivalence. An absent document currency
+    /// is taken as the payment's, and an absent payment currency as MXN.
+    /// </summary>
+    private static decimal? PagadoMxn(decimal? importePagado, decimal? equivalencia, string? monedaDr, string? monedaP, decimal? tipoCambioP)
+    {
+        if (importePagado is not { } importe) return null;
+        var mismaMoneda = monedaDr is null || monedaDr == (monedaP ?? "MXN");
+        if (!mismaMoneda && equivalencia is not > 0m) return null;
+        return AMxn(importe, equivalencia, monedaP, tipoCambioP);
+    }
+
+    /// <summary>
     /// Divides by the equivalence when it is positive, else by 1, to get the payment-currency
     /// amount. MXN, empty or absent payment currency is used as is; otherwise it is multiplied by a
     /// positive exchange rate, or the result is null. For example, 1000 / 20 = 50, then × 17.5 =
